The rename dialog accepts any text that is not strictly empty. If a player types only spaces, or only invisible characters, OK sends that to the server as the new name, and a name with stray blanks at either end is sent with them still attached. Blank input should get the same alert as an empty field and send nothing. Otherwise, blanks around the name should be left off, while everything between the first and last real character stays as typed. After OK, the input field should show the name as it was judged, so the player knows what was asked for.

The OK handler decides whether a name is worth sending with a single condition: input.value must not be null or empty, and must not equal string.Empty. The second half repeats what the first already settles, so the whole test comes down to having at least one character. Anything that passes goes straight to SendReNameRequest, which puts it in msg.roleNewName and sends it as message 1561. Nothing on this path looks at what the characters are.

That is the gap. A player who presses the space bar twice and then OK has a string of length two, so the dialog treats it as a name. The alert in the else branch, string 1000649 for three seconds, is plainly meant for someone who has not given a name, and this player has not given one either. The server may well refuse such a name, but I would have to check that, and the dialog already takes on the job of stopping empty names before they leave the client.

The milder form of the same problem is padding. With "  Ann " in the field, the present lines send all six characters, spaces included. Two names that look identical on screen can then differ by a trailing space, which is confusing for anyone who later types the name by hand. With the new lines CleanName returns "Ann", the field is set to "Ann", and those three characters are what the request carries.

For the blank case I take two ideographic spaces, U+3000, which are easy to produce with a Chinese input method. Today IsNullOrEmpty is false for them, so they are sent. Afterwards the first scan in CleanName treats them as blank, start reaches end, the result is an empty string, its length is zero and the existing alert appears. The field is emptied too, so the player is not left with invisible text in it.

The shortest fix would be string.IsNullOrWhiteSpace for the test and Trim for the value. I hold back for two reasons. IsNullOrWhiteSpace only exists from .NET 4 on, and I would need to confirm which profile this project builds against. Trim has also changed between framework versions in how it treats the zero width space U+200B, so its result would depend on the runtime. Using one small rule of my own for both the check and the trimming means the two can never disagree.

That rule is IsBlankChar: white space, control characters, and the Unicode Format category, which takes in invisible marks such as the byte order mark U+FEFF that can come along with pasted text. It needs System.Globalization for UnicodeCategory, so that import comes in. I deliberately import that namespace and not System, whose Object and Random would become ambiguous with the UnityEngine types if this file ever used them by short name. The rule does not try to list every glyph that draws as nothing: a filler that Unicode classes as a letter still counts as a real character, and judging those is better left to the server.

I only strip the ends. Removing blanks inside the name would turn "Ann Lee" into "AnnLee", a different name from the one the player chose, and format characters in the middle can matter, for instance the joiner inside some emoji. Working one char at a time from each end is also safe for surrogate pairs, because neither half of a pair is white space, a control character or in the Format category, so the scan stops before it and never cuts one in two.

Writing the cleaned name back into the input is a choice of its own. The comment in SendReNameRequest says the dialog is not closed there, so the player may keep looking at the field after pressing OK, and it should show what was asked for. I assign only when the text differs, so an ordinary name does not touch the widget at all. If the value is null, CleanName returns an empty string and the field receives that, which still reads as empty.

Everything past the check stays as it is. SendReNameRequest keeps its signature and body, with only a note on its parameter that the name arrives cleaned, and the message number and payload field are untouched. The class is registered by type under the panel name ReNamePanel, and since the new methods are private statics, that registration is unaffected. The header comment says OK sends the typed name, which stops being quite true, so it has to describe the stripping and the refusal.

A test should pin CleanName's behaviour through the OK handler. Null, empty, two plain spaces, two ideographic spaces and a lone U+200B must each raise the alert and send nothing. "  Ann " must send "Ann" and leave "Ann" in the field. "Ann Lee" must go out with its inner space intact, and a plain "Ann" must be sent without the field being assigned. A name that ends in an emoji is worth including as well, to guard the surrogate handling.

@@ -1,10 +1,12 @@
 /*
  * Rename dialog. OnStart keeps the server's C0007 prompt message, and OnOpenBegin copies its tips
- * and suggested name into labels and clears the input. OK sends the typed name to the server as
- * message 1561, while Cancel only closes the dialog. Widgets are found by child name during
+ * and suggested name into labels and clears the input. OK strips blank characters from both ends
+ * of the typed name and sends the rest to the server as message 1561; a name with nothing left is
+ * not sent. Cancel only closes the dialog. Widgets are found by child name during
  * assembly, and the message has to be set before the dialog opens because OnOpenBegin reads its
  * fields directly.
  */
+using System.Globalization;
 using UnityEngine;
 using Albenor.Commons.Network;
 using ProtoRole;
@@ -111,10 +113,17 @@
 
     private void Ok_Btn_Click(GameObject go)
     {
-        // Empty or null input is not sent; a localized alert shows for 3 seconds instead.
-        if (!string.IsNullOrEmpty(input.value) && input.value != string.Empty)
+        string newName = CleanName(input.value);
+        // The dialog stays open after OK, so the field shows the name as it was judged.
+        if (input.value != newName)
         {
-            SendReNameRequest(input.value);
+            input.value = newName;
+        }
+
+        // Empty or blank input is not sent; a localized alert shows for 3 seconds instead.
+        if (newName.Length > 0)
+        {
+            SendReNameRequest(newName);
         }
         else
         {
@@ -125,6 +134,7 @@
     /// <summary>
     /// 向服务器发送改名请求
     /// </summary>
+    /// <param name="name">Name already cleaned by CleanName; it is sent as it is.</param>
     private void SendReNameRequest(string name)
     {
         // Builds the request, wraps it in notification 1561 from GameServerHelper and sends it;
@@ -135,4 +145,38 @@
         noti.SetData<C1561_RoleChangeNameReqMessage>(msg);
         GameServerHelper.GetInstance().SendMessage(noti);
     }
+
+    /// <summary>
+    /// Strips blank characters from both ends of a typed name. Characters between the first and
+    /// the last real one are kept as typed. Returns an empty string when nothing is left.
+    /// </summary>
+    private static string CleanName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        int start = 0;
+        int end = raw.Length;
+        while (start < end && IsBlankChar(raw[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlankChar(raw[end - 1]))
+        {
+            end--;
+        }
+        return raw.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// True for white space, control characters and invisible format marks such as U+200B.
+    /// </summary>
+    private static bool IsBlankChar(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
 }
